Package retention sends its work per machine record, which does not match what each Tentacle has to do. A Tentacle registered as several machines receives several commands at once, tokens can repeat within a command, and a machine with no tokens is still messaged. If no listed machine exists, we wait on an operation with no messages in it. Each Tentacle should get at most one command holding each of its tokens once, and none when it has no tokens. A shared Tentacle's activity should name all the machines it serves. When nothing needs sending, retention should finish successfully straight away.

The receive method treats a machine document as the unit of work. It builds tokensByMachine, loads the machines for those keys, and for every document that is not null creates a child activity, wraps the tokens in a TentaclePerformRetentionProcessingCommand and dispatches it to machine.Squid. The address is the squid, though, not the machine id. Nothing in the loop checks whether two documents carry the same squid, so a Tentacle that is registered twice is sent two commands one after the other, both belonging to the same operation. Both would be cleaning the same package store, probably at overlapping times, which is wasteful at best.

The tokens have a similar looseness. The grouping concatenates the lists of all entries for a machine, and the loop calls ToList on the result as it stands, so a token named in two entries travels twice. A machine whose entries hold only empty lists still gets a command, with an empty list inside. I take an empty list to mean there is nothing to do on the Tentacle, which is how the command reads from here, but the handler on the other side should be checked to confirm it attaches no other meaning to it.

The last gap is at the end of the method. BeginOperation is called with whatever is in messages, even when every load came back null and the list is empty. Completion of an operation is presumably driven by replies to the tracked ids, so with no ids there is probably nothing to trigger it, and the retention activity would stay open. Even if the supervision code does cope with an empty list, this method should not depend on that when it already knows there is no work.

Take a command with three entries: Machines-1 with tokens A and B, machines-1 with token B, and Machines-2 with tokens C and B, where both documents have the same squid and are named web01 and web01-admin. Today the first two entries fold into one group, and the loop dispatches two commands to that squid, one carrying A, B, B and one carrying C, B. With the new grouping, and the documents loaded in that order, there is one dispatch to that squid carrying A, B, C, under a child activity called "web01, web01-admin". One id goes into messages instead of two.

Now take a command with a single entry for Machines-9, whose document has been deleted. LoadAsync gives an array holding one null, the present loop skips it, and BeginOperation receives an empty list. After the change, the filter leaves no groups, messages.Count is 0, and the method calls Succeed with a RetentionProcessingCompleteEvent and returns before any operation begins. The same path serves a machine that exists but has no tokens, and treating both as success is right, because nothing was left undone that could have been done.

I could group the incoming entries by Tentacle from the start, but the entries only know MachineId. The squid is known only once the documents are loaded, so the grouping by machine id has to stay and the second grouping comes after the load. I also considered filtering empty token lists before loading, to save fetching those documents. That would make a load with no keys more common, and filtering afterwards puts both reasons for leaving a machine out into one condition, so I prefer that.

Building the command becomes its own method, because it now has to gather tokens from several machines and compose a name. The lookup by m.Id still relies on the dictionary ignoring case. Distinct uses ordinary string equality, so tokens that differ only in case stay separate. I have no ground for assuming they mean the same thing, and dropping one could change what gets retained. Distinct in practice keeps the first occurrence, so a list without repeats goes out in the order it has now. Joining the names of a single machine gives just that name, so activities for Tentacles that are not shared read as they do today.

GroupBy yields groups in the order their first member appears, so dispatch order still follows the loaded array. One consequence is worth accepting knowingly: a failure on a shared Tentacle now shows up once, under an activity naming all its machines, rather than possibly under each machine. That fits the facts better, since it is one agent failing. Two documents with no squid at all would also fall into one group, but dispatching to a missing address is probably already broken today.

Tests should pin down the shared squid case, checking for one dispatch, the distinct tokens and the combined name. They should also check that two machines with different squids still get separate commands, that a machine without tokens is not messaged while its neighbour is, and that a command with only missing machines raises the finished event without starting an operation. The comments that speak of one message per machine need to speak of Tentacles instead.

@@ -1,10 +1,11 @@
 /*
- * Fans retention tokens out to the machines that own them, one supervised child message per
- * machine. The command's entries are grouped by machine id, ignoring case, and the matching
- * machine documents are loaded in a single call. Each machine that exists gets a Tentacle command
- * carrying its tokens. The dispatched message ids are then tracked as one operation. The
+ * Fans retention tokens out to the Tentacles that own them, one supervised child message per
+ * Tentacle. The command's entries are grouped by machine id, ignoring case, and the matching
+ * machine documents are loaded in a single call. Machines that exist and have tokens are then
+ * grouped by squid, so a Tentacle registered as several machines gets one command carrying the
+ * distinct tokens of them all. The dispatched message ids are then tracked as one operation. The
  * completion callback registered in the constructor raises the finished event once that operation
- * completes.
+ * completes. When there is nothing to dispatch, the finished event is raised at once.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
         async public Task ReceiveAsync(PerformRetentionProcessingCommand message)
         {
             // Entries with ids "Machines-1" and "machines-1" fall into one group, and their token
-            // lists are concatenated into one sequence.
+            // lists are concatenated into one sequence. Repeated tokens are dropped later, when the
+            // command for a Tentacle is built.
             var tokensByMachine = message.RetentionProcessing
                 .GroupBy(r => r.MachineId, StringComparer.OrdinalIgnoreCase).ToDictionary(g => g.Key,
                     g => g.SelectMany(r => r.RetentionTokens), StringComparer.OrdinalIgnoreCase);
@@ -55,29 +57,43 @@
             using (var session = store.SafeOpenAsyncSession())
             {
                 // The returned array follows the key order and holds null for any id with no
-                // stored machine document, which the loop skips.
+                // stored machine document. Those are left out, as are machines without tokens.
                 Machine[] machines = await session.LoadAsync<Machine>(tokensByMachine.Keys);
+                var machinesWithTokens = machines.Where(m => m != null && tokensByMachine[m.Id].Any());
 
-                foreach (var machine in machines)
+                // Machines that share a squid are the same Tentacle, so they share one command.
+                foreach (var tentacle in machinesWithTokens.GroupBy(m => m.Squid))
                 {
-                    if (machine == null)
-                        continue;
-
-                    // The dictionary ignores case, so the stored id matches even if the command
-                    // used different casing.
-                    IEnumerable<string> retentionTokens = tokensByMachine[machine.Id];
-
-                    TentaclePerformRetentionProcessingCommand machineMessage =
-                        new TentaclePerformRetentionProcessingCommand(supervised.Activity.CreateChild(machine.Name),
-                            retentionTokens.ToList());
-
-                    messages.Add(Dispatch(machine.Squid, machineMessage).Id);
+                    messages.Add(Dispatch(tentacle.Key, CreateTentacleCommand(tentacle, tokensByMachine)).Id);
                 }
             }
 
-            // Every dispatched id joins one operation, so completion waits for all machines that
+            if (messages.Count == 0)
+            {
+                // Without a message there is no reply to wait for, so the work is already done.
+                supervised.Succeed(new RetentionProcessingCompleteEvent());
+                return;
+            }
+
+            // Every dispatched id joins one operation, so completion waits for all Tentacles that
             // were messaged.
             supervised.BeginOperation(ApplyOnTentacles, messages);
         }
+
+        TentaclePerformRetentionProcessingCommand CreateTentacleCommand(IEnumerable<Machine> machines,
+            IDictionary<string, IEnumerable<string>> tokensByMachine)
+        {
+            var owners = machines.ToList();
+
+            // The dictionary ignores case, so the stored id matches even if the command used
+            // different casing.
+            var retentionTokens = owners.SelectMany(m => tokensByMachine[m.Id]).Distinct().ToList();
+
+            // The activity names every machine that the Tentacle is registered as.
+            var activityName = string.Join(", ", owners.Select(m => m.Name));
+
+            return new TentaclePerformRetentionProcessingCommand(supervised.Activity.CreateChild(activityName),
+                retentionTokens);
+        }
     }
 }
